The dashboard events module states its per-event rules twice. The reward amount and the reward currency each have their own chain of comparisons over the same bundle names, and only a comment says the two agree. If a rewarded event is added to one and not the other, it either pays an amount whose currency lookup throws, or has a currency and an amount of -1. The supported and action-button checks likewise repeat one matching rule. Each rule should live in a single place, so that a rewarded event cannot be half defined. Results, exceptions, remote keys and public signatures must stay as they are.

The module answers two questions about a rewarded event: how much it pays and in which currency. GetRewardForEvent answers the first with five separate comparisons and falls through to -1. GetRewardTypeForEvent answers the second with its own comparisons over the same five names, joining the two xpromo bundles in one condition, and falls through to a NotImplementedException. Nothing ties the chains together except a comment saying that both recognise the same bundles.

That comment is true today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand. Someone who adds a rewarded event to the amount chain only gets a positive amount and then an exception when the currency is asked for. Someone who adds it to the currency chain only gets a valid currency with an amount of -1. Both mistakes compile, and each shows up only when that particular event is used.

DashboardEventsManager takes both the amount and the currency from this module for a dashboard event, so the two answers belong together for the caller as well. I want one entry per rewarded event that carries the bundle name, the amount and the currency. With the constructor requiring all three, leaving one out becomes a compile error instead of a surprise at run time.

The entries cannot hold plain numbers. The amounts are MHModuleProperty values, and the present methods read AsInt at the moment of the call. If I copied an integer into a table when the module is created, a value that arrives later from remote configuration would probably be missed. So each entry holds a delegate that takes the module and returns the property, and AsInt is still read inside GetRewardForEvent on every call.

The currency needs the same treatment because of win_streak. Four of the bundles have a fixed currency, but win_streak parses generic_secondary_reward_type through CurrenciesHelper each time it is asked. A stored CurrencyName would freeze that choice, so the currency is a delegate too. The fixed ones ignore their argument and return Magic or Multiplier. The slight ceremony for those four is worth having one shape for all entries.

Passing the module into the delegates also lets the table be static. An instance field initialiser in C# cannot refer to other instance fields, so a per-instance table would have to be filled in a constructor or in a start-up method. I don't want to add a constructor to a class whose creation is handled by the module framework, nor make the reward lookups depend on AtStartApp having run. They carry no such dependency now.

I considered a dictionary keyed by bundle name, which is the obvious container, but it changes one edge. Today a null string passed to GetRewardForEvent fails every comparison and returns -1, while a dictionary lookup with a null key throws ArgumentNullException. An array searched with the same equality operator keeps the null case without a special guard, and with five entries the linear search costs about what the chain of comparisons costs now.

Take win_streak with win_streak_reward set to 4 and generic_secondary_reward_type set to reshuffle. Under the present code the amount chain reaches its third comparison and returns 4, and the currency chain returns whatever GetCurrencyName gives for reshuffle. Under the new code the search finds the win_streak entry, the amount delegate yields the same property and AsInt gives 4, and the currency delegate makes the same GetCurrencyName call with the same text. If that helper throws on a bad name, it throws at the same moment as before.

Now take mighty_multiplier, which has no reward. Today it passes all five comparisons and gets -1, and asking for its type throws NotImplementedException with the text "Event mighty_multiplier does not have reward type!". With the table, the search finds nothing and returns null. GetRewardForEvent turns that into -1 and GetRewardTypeForEvent throws the same exception type with the same text. The two different fallbacks are awkward, but callers may depend on either, so I leave both alone.

The xpromo pair needs care, since it is the easiest place to cross two values. The bundle xpromo_challenge_bis_tow must keep reading xpromo_reward_bis_to_tow, and xpromo_challenge_tow_bis must keep reading xpromo_reward_tow_to_bis. The cross-promotion event managers read those same properties directly, so a swap here would make the amount paid differ from the one they use. Both entries keep Multiplier as their currency.

The two list checks have a smaller version of the same problem. IsSuportedEvent and EventHasAction each split a comma-separated property, build a list from it and turn Contains into true or false. Only the property differs, yet the comment on the first describes a matching rule that the second has to repeat exactly. One private helper that receives the property and the bundle name states the rule once, and both public methods become a single call.

In that helper I can drop the cast and the copy to a list, because Split already returns strings and the LINQ Contains works on the array directly. The comparison remains exact and case-sensitive, and entries are still not trimmed. With the documented defaults, basement_1_quick is supported and basement_2_quick is not, while special_sale has an action and mighty_multiplier does not. It is tempting to trim spaces while I am there, but that would make lists match that do not match now, and it isn't part of this work. The property is still split on every call, so a changed list takes effect as it does today.

Nothing changes for callers. The public methods keep their names, including the odd spelling of IsSuportedEvent, along with their parameters and return types, and the overloads that take a DashboardEvent keep delegating to the string versions. No remote key or default is touched. The two comments that describe the reward methods as separate branches have to be reworded, since their agreement now comes from a shared table. The new nested type and the table stay private, so nothing outside can start relying on them.

A test should pin the five rewarded bundles with a distinct amount in each property, so that a crossed xpromo entry cannot pass unnoticed. It should change an amount and the secondary reward type after the first call and expect the second call to follow, which guards against values being captured early. It should also check that an unknown bundle and a null string both give -1 for the amount and NotImplementedException for the type. For the lists, one case with a space after a comma and one with different letter case would show that the matching rule has not loosened.

@@ -4,7 +4,8 @@
  * pays. AtStartApp builds the DashboardEventsManager only when the module is enabled and passes
  * this module in, so the manager can read these properties; GetDashboardEventsManager hands that
  * instance out. The list lookups split a comma-separated property on each call. The two reward
- * methods branch on the same five bundle names, so a bundle known to one is known to the other.
+ * methods read one shared table, eventRewards, so a bundle known to one is known to the other. A
+ * new rewarded event needs a single entry there.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,34 @@
 
     // events manager
     private DashboardEventsManager dashboardEventsManager;
+
+    // one entry per event that pays a reward, with its amount and its currency
+    private static readonly EventReward[] eventRewards = {
+        new EventReward("babylon_tower", m => m.babylon_tower_magic_reward, m => CurrencyName.Magic),
+        new EventReward("speed_climber", m => m.speed_climber_magic_reward, m => CurrencyName.Magic),
+        new EventReward("win_streak", m => m.win_streak_reward,
+            m => CurrenciesHelper.GetCurrencyName(m.generic_secondary_reward_type.AsString)),
+        new EventReward("xpromo_challenge_bis_tow", m => m.xpromo_reward_bis_to_tow, m => CurrencyName.Multiplier),
+        new EventReward("xpromo_challenge_tow_bis", m => m.xpromo_reward_tow_to_bis, m => CurrencyName.Multiplier)
+    };
+
+    /// <summary>
+    /// What one event pays. Amount and currency are delegates over the module, so the properties
+    /// are read on every lookup and remote changes are not missed.
+    /// </summary>
+    private class EventReward {
+        public readonly string functionalityBundle;
+        public readonly Func<DashboardEventsManagerMHModule, MHModuleProperty> amount;
+        public readonly Func<DashboardEventsManagerMHModule, CurrencyName> currency;
+
+        public EventReward(string functionalityBundle,
+            Func<DashboardEventsManagerMHModule, MHModuleProperty> amount,
+            Func<DashboardEventsManagerMHModule, CurrencyName> currency) {
+            this.functionalityBundle = functionalityBundle;
+            this.amount = amount;
+            this.currency = currency;
+        }
+    }
 
     // properties
     public MHModuleProperty events_manager_version = new MHModuleProperty("events_manager_version", 1);
@@ -73,6 +102,14 @@
     }
 
 
+    /// <summary>
+    /// The one matching rule for the comma-separated event lists: exact, case-sensitive and
+    /// without trimming. The property is split on every call.
+    /// </summary>
+    private static bool IsBundleInList(MHModuleProperty eventsList, string functionalityBundle) {
+        return eventsList.AsString.Split(',').Contains(functionalityBundle);
+    }
+
     public DashboardEventsManager GetDashboardEventsManager() {
         return dashboardEventsManager;
     }
@@ -83,10 +120,7 @@
     /// defaults, basement_1_quick returns true and basement_2_quick returns false.
     /// </summary>
     public bool IsSuportedEvent(string functionalityBundle) {
-        var eventsList = supported_events.AsString.Split(',').Cast<string>().ToList();
-        if (eventsList.Contains(functionalityBundle))
-            return true;
-        return false;
+        return IsBundleInList(supported_events, functionalityBundle);
     }
 
     /// <summary>
@@ -94,10 +128,7 @@
     /// defaults, special_sale gives true and mighty_multiplier gives false.
     /// </summary>
     public bool EventHasAction(string functionalityBundle) {
-        var eventsList = events_with_action_button.AsString.Split(',').Cast<string>().ToList();
-        if (eventsList.Contains(functionalityBundle))
-            return true;
-        return false;
+        return IsBundleInList(events_with_action_button, functionalityBundle);
     }
 
     /// <summary>
@@ -105,24 +136,13 @@
     /// reward its challenge manager shows.
     /// </summary>
     public int GetRewardForEvent(string functionalityBundle) {
-	    if (functionalityBundle == "babylon_tower") {
-		    return babylon_tower_magic_reward.AsInt;
+	    EventReward reward = FindReward(functionalityBundle);
+
+	    // Bundles such as mighty_multiplier, special_sale or the basement ones have no entry.
+	    if (reward == null) {
+		    return -1;
 	    }
-	    if (functionalityBundle == "speed_climber") {
-		    return speed_climber_magic_reward.AsInt;
-	    }
-	    if (functionalityBundle == "win_streak") {
-		    return win_streak_reward.AsInt;
-	    }
-	    if (functionalityBundle == "xpromo_challenge_bis_tow") {
-		    return xpromo_reward_bis_to_tow.AsInt;
-	    }
-	    if (functionalityBundle == "xpromo_challenge_tow_bis") {
-		    return xpromo_reward_tow_to_bis.AsInt;
-	    }
-
-	    // Bundles such as mighty_multiplier, special_sale or the basement ones reach this line.
-	    return -1;
+	    return reward.amount(this).AsInt;
     }
 
     public int GetRewardForEvent(DashboardEvent dashboardEvent) {
@@ -130,24 +150,23 @@
 	    return GetRewardForEvent(dashboardEvent.functionalityBundle);
     }
 
+    /// <summary>
+    /// Returns null when the event pays no reward. A null bundle matches no entry.
+    /// </summary>
+    private static EventReward FindReward(string functionalityBundle) {
+	    return Array.Find(eventRewards, reward => reward.functionalityBundle == functionalityBundle);
+    }
+
     public CurrencyName GetRewardTypeForEvent(string functionalityBundle) {
-	    if (functionalityBundle == "babylon_tower") {
-		    return CurrencyName.Magic;
-	    }
-	    if (functionalityBundle == "speed_climber") {
-		    return CurrencyName.Magic;
-	    }
-	    if (functionalityBundle == "win_streak") {
-		    return CurrenciesHelper.GetCurrencyName(generic_secondary_reward_type.AsString);
-	    }
-	    if (functionalityBundle == "xpromo_challenge_bis_tow" || functionalityBundle == "xpromo_challenge_tow_bis") {
-		    return CurrencyName.Multiplier;
-	    }
+	    EventReward reward = FindReward(functionalityBundle);
 
 	    // An unknown bundle throws here instead of getting a sentinel. This method and
-	    // GetRewardForEvent recognise the same five bundles, so a -1 reward there means this call
-	    // will throw.
-	    throw new NotImplementedException("Event " + functionalityBundle + " does not have reward type!");
+	    // GetRewardForEvent share one table, so a bundle without an entry gets -1 there and
+	    // throws here.
+	    if (reward == null) {
+		    throw new NotImplementedException("Event " + functionalityBundle + " does not have reward type!");
+	    }
+	    return reward.currency(this);
     }
 
     public CurrencyName GetRewardTypeForEvent(DashboardEvent dashboardEvent) {
